The dialog tests check a window's caption and its focused button, but never which buttons the user actually sees. A message box built from the wrong button set passes unnoticed, as long as the default button is right and has the right label. One example is a YesNoCancel request that shows only Yes and No. The same goes for a MessageType whose dialog shows different buttons than its type promises. The tests should also pin down the full set of button labels each message dialog shows. This applies to detailed, owner-based and type-based message dialogs.

The UI thread's timer calls CloseDialog, which picks the newest visible modal form. It records one string per window in the form "caption|focused text|on UI thread", then clicks the focused button or accepts or closes the window. Every message-box test compares the returned PZDialogResult and that one string. So the tests cover three things: the caption, the label of the control that had focus when the window opened, and the thread. Nothing records the rest of the window's buttons.

That leaves a real gap in the text the user reads. Take the YesNoCancel row of DetailedMessage_FocusesDefaultButtonAndMapsItsResult. Today it expects "Detailed|No|True" and PZDialogResult.No. A dialog that wrongly showed only Yes and No would still focus No as Button2 and still return No, so the row would pass. The AbortRetryIgnore row has the same weakness: a window with Ignore alone would satisfy "Detailed|Ignore|True". The OKCancel row with Button3 only checks that focus falls back to Cancel, not that an OK button is still there beside it. For the MessageType overload, MessageType_GivesButtonsAndIcon checks the GetButtons mapping in isolation. Only Confirm is ever shown as a real window, so nothing ties the mapping to what appears on screen.

I want a second recorded fact per closed window: the labels of its visible buttons. The obvious first idea is to widen the existing Closed entry to "caption|focused|thread|buttons". That would force the file dialog test to state button labels of the save and open windows. Nothing in the tests says what those labels are, so I would be inventing expectations there. It would also mix two concerns in one string that several tests already compare exactly. Instead I keep Closed unchanged and add a parallel ConcurrentQueue<string> named Buttons. CloseDialog fills it at the same moment it fills Closed. The constructor empties it together with Closed, so each test still sees only its own windows. The file dialog test keeps its exact Closed check and simply does not look at Buttons, so nothing is loosened.

Next I have to decide what counts as a button. CloseDialog already treats IButtonControl as "a button that can be pressed", and I follow that. CheckBox derives from ButtonBase but does not implement IButtonControl, so the showDetailsCheckBox of the detailed box is not counted. A plain Button is counted. The buttons may sit inside panels, so a flat walk of dialog.Controls is not enough. I add a small recursive Descendants helper that yields every control under a parent. That needs System.Collections.Generic for IEnumerable<Control>, so the import comes with it.

Only visible controls count. A hidden button is not something the user reads, and Visible on a child of a shown form reflects what is really on screen. I record the labels after the show-details check box has been checked and before any click. At that point the window is fully laid out and still open, which is the same moment the Closed entry is built.

Order is the awkward part. Tab order, Controls order and screen position could all differ between layouts. A test that depends on them would break on a harmless layout change. I sort the labels with StringComparer.Ordinal and join them with commas. That pins down the set exactly and stays independent of layout. For YesNoCancel the entry is "Cancel,No,Yes". For AbortRetryIgnore it is "Abort,Ignore,Retry". OKCancel gives "Cancel,OK", because 'C' sorts before 'O' ordinally. RetryCancel gives "Cancel,Retry", and YesNo gives "No,Yes".

Both message-box theories get a new string parameter holding the expected labels, plus an assertion that Buttons equals exactly that one entry. For ShowMessageModal_FromWorker, the owner-less Confirm row expects "No,Yes". The owner row with OKCancel expects "Cancel,OK". For the detailed theory, each row's labels follow from its button set, as listed above. The OKCancel row with Button3 is worth noting: today it only proves focus lands on Cancel. With the new check it also proves the window still shows OK and Cancel rather than some reduced set.

I also add one theory that shows a real window for every MessageType value through ShowMessageModal(text, type). It asserts that exactly one window closed and that its labels match the type's button set. Confirm and Option give "No,Yes", Instruction gives "Cancel,OK", Note and Problem give "OK", and Retry gives "Cancel,Retry". This ties MessageType.GetButtons to what actually appears, instead of testing the mapping alone. I do not assert the caption or result for the types other than Confirm. The existing lines only fix Confirm's caption and default, and guessing the others would add expectations the code does not show.

Edge cases follow. On a tick with no modal window, CloseDialog returns before recording anything, so the two queues always stay the same length and in step. A window that has no IButtonControl at all would record an empty string, which is still a precise expectation. A window could also be closed by dialog.Close rather than a click, like the open file dialog with no name typed. Its buttons are still recorded, because recording happens before the close decision.

Comments must stay true. The file header says the timer queues caption, focused text and thread, and that tests compare the result with "that queue". It now has to mention the second queue of button labels. The constructor comment about emptying "the queue" becomes plural. The Closed doc stays as it is, since its format does not change. The new queue gets its own doc comment that states the sorted, comma-joined format, so a reader writing expectations knows why "Cancel" comes before "OK".

One thing still has to be checked by running against the real dialog forms: whether the detailed message box carries any extra IButtonControl, such as a copy button. If it does, the detailed rows' expected labels need that label too. The way the existing Closed entries read ("Yes", "Cancel", "No") suggests button texts carry no mnemonic ampersands, so comparing plain labels is probably right.

The returned results, the Closed strings and the thread checks all stay exactly as they are. No production code changes and no caller-visible API changes. The change only adds what the tests demand of the window text. A regression in any message dialog's button set now fails a test, where before it passed silently.

@@ -3,12 +3,15 @@
  * started on first use, owns the message loop, the synchronization context and the dialog
  * singleton. Each test calls the service and blocks until the dialog closes. On the UI thread, a
  * 300 ms timer finds the newest visible modal form, queues its caption, focused-control text and
- * whether it ran on the UI thread, and then presses or closes it. Tests compare the returned
- * result with that queue. Start-up checks that need uninitialized statics run in separate
+ * whether it ran on the UI thread, queues the labels of its visible buttons separately, and then
+ * presses or closes it. Tests compare the returned result with those queues, so a dialog that shows
+ * the wrong set of buttons fails even when its default button is right. Start-up checks that need
+ * uninitialized statics run in separate
  * application domains, so the run's own singletons stay as they are.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -43,6 +46,12 @@
     /// </summary>
     private static readonly ConcurrentQueue<string> Closed = new();
     /// <summary>
+    /// One entry per window CloseDialog closed, in step with Closed: the labels of the window's
+    /// visible buttons, sorted ordinally and joined by commas (for example "Cancel,No,Yes"), so the
+    /// expected set does not depend on the layout order of the buttons.
+    /// </summary>
+    private static readonly ConcurrentQueue<string> Buttons = new();
+    /// <summary>
     /// Set only when the closed window had a show-details check box: the details text if it became
     /// visible after checking, otherwise null.
     /// </summary>
@@ -61,8 +70,9 @@
     public DialogTests()
     {
         _ = UiThread.Value;
-        // Emptying the queue here means each test sees only the windows its own calls opened.
+        // Emptying both queues here means each test sees only the windows its own calls opened.
         while (Closed.TryDequeue(out _)) { }
+        while (Buttons.TryDequeue(out _)) { }
     }
 
     /// <summary>
@@ -117,12 +127,24 @@
         // The text is read before any click, so it names the default button that had focus when
         // the dialog opened.
         Closed.Enqueue($"{dialog.Text}|{focused?.Text}|{!dialog.InvokeRequired}");
+        // Every visible button the user can press is recorded, wherever it sits in the window.
+        // Check boxes are not IButtonControl, so the show-details box is not counted.
+        Buttons.Enqueue(string.Join(",", Descendants(dialog)
+            .Where(c => c.Visible && c is IButtonControl)
+            .Select(c => c.Text)
+            .OrderBy(t => t, StringComparer.Ordinal)));
         // A focused button is clicked. If the focused control is not a button but holds text, such
         // as a typed file name, the accept button is pressed instead. With neither, Close ends a
         // modal form with Cancel.
         var button = focused as IButtonControl ?? (focused?.Text.Length > 0 ? dialog.AcceptButton : null);
         if (button != null) button.PerformClick(); else dialog.Close();
     }
+
+    /// <summary>
+    /// Every control below the parent, at any depth, so buttons inside panels are found too.
+    /// </summary>
+    private static IEnumerable<Control> Descendants(Control parent) =>
+        parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Descendants(c)));
 
     /// <summary>
     /// Send blocks the caller until the action has run on the UI thread, so values it assigns can
@@ -219,9 +241,9 @@
     }
 
     [Theory]
-    [InlineData(false, "Confirm|Yes|True", PZDialogResult.Yes)]
-    [InlineData(true, "Port|Cancel|True", PZDialogResult.Cancel)]
-    public void ShowMessageModal_FromWorker_ShowsOnUiThreadAndReturnsAnswer(bool withOwner, string closed, PZDialogResult expected)
+    [InlineData(false, "Confirm|Yes|True", "No,Yes", PZDialogResult.Yes)]
+    [InlineData(true, "Port|Cancel|True", "Cancel,OK", PZDialogResult.Cancel)]
+    public void ShowMessageModal_FromWorker_ShowsOnUiThreadAndReturnsAnswer(bool withOwner, string closed, string shownButtons, PZDialogResult expected)
     {
         // The owner-less call uses the Confirm type, whose Yes/No set focuses Yes. The owner call
         // uses OKCancel with Button2 as default, so Cancel is focused and becomes the answer.
@@ -230,22 +252,43 @@
             : Display.ShowMessageModal("Delete the filter?", MessageType.Confirm);
         Assert.Equal(expected, result);
         Assert.Equal(new[] { closed }, Closed);
+        // The window must show exactly the buttons of its set, not only the focused one.
+        Assert.Equal(new[] { shownButtons }, Buttons);
     }
 
     [Theory]
-    [InlineData(PZMessageBoxButton.YesNoCancel, PZMessageBoxDefaultButton.Button2, PZMessageBoxIcon.Question, "No", PZDialogResult.No)]
-    [InlineData(PZMessageBoxButton.AbortRetryIgnore, PZMessageBoxDefaultButton.Button3, PZMessageBoxIcon.Shield, "Ignore", PZDialogResult.Ignore)]
-    [InlineData(PZMessageBoxButton.OKCancel, PZMessageBoxDefaultButton.Button3, PZMessageBoxIcon.Error, "Cancel", PZDialogResult.Cancel)]
-    [InlineData(PZMessageBoxButton.RetryCancel, PZMessageBoxDefaultButton.Button1, PZMessageBoxIcon.None, "Retry", PZDialogResult.Retry)]
-    public void DetailedMessage_FocusesDefaultButtonAndMapsItsResult(PZMessageBoxButton buttons, PZMessageBoxDefaultButton defaultButton, PZMessageBoxIcon icon, string focused, PZDialogResult expected)
+    [InlineData(PZMessageBoxButton.YesNoCancel, PZMessageBoxDefaultButton.Button2, PZMessageBoxIcon.Question, "No", "Cancel,No,Yes", PZDialogResult.No)]
+    [InlineData(PZMessageBoxButton.AbortRetryIgnore, PZMessageBoxDefaultButton.Button3, PZMessageBoxIcon.Shield, "Ignore", "Abort,Ignore,Retry", PZDialogResult.Ignore)]
+    [InlineData(PZMessageBoxButton.OKCancel, PZMessageBoxDefaultButton.Button3, PZMessageBoxIcon.Error, "Cancel", "Cancel,OK", PZDialogResult.Cancel)]
+    [InlineData(PZMessageBoxButton.RetryCancel, PZMessageBoxDefaultButton.Button1, PZMessageBoxIcon.None, "Retry", "Cancel,Retry", PZDialogResult.Retry)]
+    public void DetailedMessage_FocusesDefaultButtonAndMapsItsResult(PZMessageBoxButton buttons, PZMessageBoxDefaultButton defaultButton, PZMessageBoxIcon icon, string focused, string shownButtons, PZDialogResult expected)
     {
         // Each row pairs a button set and default with the button expected to have focus. In the
         // OKCancel row, Button3 asks for a third button the set lacks, and the expected focus is
         // Cancel.
         Assert.Equal(expected, Display.ShowMessageModal("Save the changes?", "Detailed", "Three filters changed.", buttons, icon, defaultButton));
         Assert.Equal(new[] { $"Detailed|{focused}|True" }, Closed);
+        // The labels shown are the whole set, sorted: a missing or extra button fails the row even
+        // when the focused one is right. In the OKCancel row both buttons must still be there.
+        Assert.Equal(new[] { shownButtons }, Buttons);
         // Proves the details passed in are the text revealed once the check box is checked.
         Assert.Equal("Three filters changed.", shownDetails);
+    }
+
+    [Theory]
+    [InlineData(MessageType.Confirm, "No,Yes")]
+    [InlineData(MessageType.Instruction, "Cancel,OK")]
+    [InlineData(MessageType.Note, "OK")]
+    [InlineData(MessageType.Option, "No,Yes")]
+    [InlineData(MessageType.Problem, "OK")]
+    [InlineData(MessageType.Retry, "Cancel,Retry")]
+    public void MessageTypeDialog_ShowsTheButtonsOfItsType(MessageType type, string shownButtons)
+    {
+        // The window for each type must show the labels of the set GetButtons gives for it, so the
+        // mapping is checked on screen and not only on its own.
+        Display.ShowMessageModal("Apply the filter?", type);
+        Assert.Single(Closed);
+        Assert.Equal(new[] { shownButtons }, Buttons);
     }
 
     [Fact]
